The callback store keeps every registered callback until something asks for it by key. If an ad or share call never reports back (the native side crashes, the app is backgrounded, the SDK drops the event), that entry and everything its delegates capture stay in memory for the rest of the session. Callers have no way to discard stale registrations without knowing their keys. We need a way to clear out every callback that has waited longer than a given number of seconds, and to learn how many were cleared. Existing keys and lookups must behave exactly as they do now.

Today `Set` builds a key from `DT2UT(DateTime.Now)` and a running `SetCount`, and stores the `CallBackInfo` in the static `CallBacks` dictionary when it is not null. An entry leaves that dictionary in only two ways: `Get` with `clear` true finds it and removes it, or `Clear` is given the exact key. Both depend on the native side reporting back with the key it was given. The ad wrapper, for instance, passes the key into a native call and removes the entry only when the closing or no-ad event arrives with that key.

Nothing in the class notices an entry that is never claimed. A static dictionary lives as long as the process, and the delegates inside a `CallBackInfo` probably capture scene objects. So a lost event does more than leak a small entry. It can keep parts of an unloaded scene alive. The store needs a time-based sweep that a caller can run, for example on a scene change or on a timer, without knowing any keys.

To sweep by age, the store has to know when each entry was stored. The key already begins with the Unix seconds, so one option is to split the key on the dash and parse the first part back. I do not want that. The key is a token that travels through the native bridge, and parsing it would tie the sweep to its exact format. The seconds are also taken relative to a local-time epoch, so they are not a clean clock. A second private dictionary, `SetTimes`, which maps the same key to the `DateTime` of storage, keeps the key format exactly as it is and avoids parsing entirely. It is private, so no caller sees it.

`Set` changes slightly. It reads `DateTime.Now` once into a local and uses that value both for `DT2UT` and for the stored time, so the key's seconds and the recorded time come from the same moment. The key text does not change: 1000 seconds after the epoch with two earlier keys, it is still "1000-2". A null `cbi` still gets a key and still stores nothing, and it stores no time either, so the comment about that stays true.

Every path that drops an entry from `CallBacks` now has to drop it from `SetTimes` as well. Otherwise the time map would leak in the same way. That means the clearing branch in `Get` and the branch inside `Clear`. `Get` with `clear` false leaves both entries alone, so a callback that is read repeatedly, like the ad's "start showing" and "show ended" events, keeps the age it had when `Set` stored it. I think that is right. The sweep is about how long a registration has existed, not about when it was last touched, and the ad flow always ends with a clearing `Get`.

The new public method, `ClearExpired(double maxSeconds)`, takes one `DateTime.Now` reading and collects the keys whose age in `TotalSeconds` is strictly greater than `maxSeconds`. It then removes those keys from both dictionaries and returns how many it removed. It collects into a `List<string>` first because removing from a `Dictionary` while enumerating it throws. `List` is already available through `System.Collections.Generic`, so no new import is needed. Returning the count costs nothing and lets a caller log or test how many callbacks it dropped. It also fits the file's other static helpers, which return plain values.

Take an example. A callback is stored at local time T, and `ClearExpired(60)` runs at T+30s. The age is 30, which is not greater than 60, so the method returns 0 and a later `Get(key)` still returns the stored info. If `ClearExpired(60)` runs at T+90s instead, the entry goes and the method returns 1. A later `Get(key)` then behaves exactly like an unknown key does now: it returns a fresh empty `CallBackInfo`, never null, so a late event from the native side does not crash the caller. It simply finds no handlers.

Now the edge cases. A negative `maxSeconds` clears every stored entry whose age is not negative, which is effectively all of them. A zero value clears everything except entries stored within the same clock tick. Because the times come from `DateTime.Now`, a backward clock change can make an age negative. Such an entry is not treated as expired, which errs on the side of keeping callbacks rather than dropping live ones. Entries are never expired on their own. Nothing changes for callers who never run the sweep, so `Set`, `Get` and `Clear` return and throw exactly what they did before. The `DT2UT` overflow behaviour is also untouched.

A test should pin down three things. First, an entry stored and then swept with a large limit survives, and the method returns 0. Second, a sweep with a negative limit removes all stored entries, returns their number, and leaves `Get` returning an empty info. Third, `Get` with `clear` true and `Clear` leave nothing behind, so a later sweep returns 0 for those keys rather than counting them again. A further check that `Set(null)` followed by any sweep returns 0 confirms that null registrations still store nothing.

I am deliberately not adding automatic expiry inside `Set` or `Get`. This MonoBehaviour has no update loop doing that, and expiring behind a caller's back could drop a slow but legitimate ad callback. The caller chooses when and how aggressively to sweep.

@@ -36,6 +36,8 @@
         }
         //回调的存储容器
         private static Dictionary<string,CallBackInfo> CallBacks = new Dictionary<string,CallBackInfo>();
+        //回调的存储时间，用于清理过期的回调
+        private static Dictionary<string,DateTime> SetTimes = new Dictionary<string,DateTime>();
         //Keys given so far, so that no two keys are the same
         private static int SetCount = 0;
         
@@ -44,10 +46,12 @@
         {
             // The key is Unix seconds plus the number of keys given before; 1000 seconds after 2
             // keys gives "1000-2". A null cbi still gets a key but stores nothing.
-            string key = DT2UT (DateTime.Now) + "-" + SetCount++;
+            DateTime now = DateTime.Now;
+            string key = DT2UT (now) + "-" + SetCount++;
             if (cbi != null)
             {
                 CallBacks [key] = cbi;
+                SetTimes [key] = now;
             }
             return key;
         }
@@ -60,6 +64,7 @@
             if (CallBacks.TryGetValue(key, out info) && clear)
             {
                 CallBacks.Remove(key);
+                SetTimes.Remove(key);
             }
             if (info == null)
             {
@@ -74,7 +79,29 @@
             if (CallBacks.ContainsKey(key))
             {
                 CallBacks.Remove(key);
+                SetTimes.Remove(key);
             }
+        }
+
+        //清除存储时间超过maxSeconds秒的回调，返回清除的数量
+        public static int ClearExpired(double maxSeconds)
+        {
+            // Age counts from Set; Get with clear false does not renew it.
+            DateTime now = DateTime.Now;
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string,DateTime> pair in SetTimes)
+            {
+                if ((now - pair.Value).TotalSeconds > maxSeconds)
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (string key in expired)
+            {
+                CallBacks.Remove(key);
+                SetTimes.Remove(key);
+            }
+            return expired.Count;
         }
 
         //DateTime转UT时间戳(Unix时间戳)
